When a security policy's password history size is smaller than the number of passwords stored for an operator, for example after an administrator lowers it, a new password is still compared with every stored one. The operator is refused for a password older than the policy asks about. Validation should compare only with as many of the newest passwords as the policy's size states, while existing history lookups without a size keep working as today.

ValidatePasswordSecurity reads policy.PasswordHistorySize only to ask whether it is above zero. After that, IsPasswordInHistory receives the history string and the candidate and nothing else, so it walks every entry that the string holds. The comment above the check says as much. The number an administrator sets therefore acts as an on/off switch at validation time, although the refusal text speaks of the most recently used passwords. The two only agree while the stored history is no longer than the size. The password-change service passes the same size to UpdatePasswordHistory, but a history built under a larger size probably stays long until the next successful change, which is exactly when this check runs first.

Take a history of three entries A, B and C, oldest first, and a policy size of 2. Today a candidate matching A is refused, because A's pair is hashed and compared first and the lookup stops at that match. With the limit, only B and C are considered, so the candidate matching A passes this rule, while one matching B or C is still refused. With a size of 3 or more, nothing differs for that history.

I want the limit inside the lookup, because that is where the string is taken apart. Trimming the string in the validator would repeat the splitting there. A separate overload with the limit is better than an optional parameter on the present method: the two-argument signature stays as it is, so compiled callers keep binding to it, and it simply asks for int.MaxValue entries. The validator then passes the policy's own size.

The count has to be over real entries, so I filter out the empty ones before counting; otherwise a blank piece could use up a place. New pairs go at the end of the history, so the newest are the last ones, and skipping the count minus the limit from the front leaves them. When the limit exceeds the count that difference is negative, and Skip then skips nothing, which covers the int.MaxValue case. I keep the oldest-to-newest order rather than reversing the list, so an unlimited lookup still meets a malformed entry at the same point as it does now. A limit of 0 leaves nothing to check and gives false, though the validator never gets that far with 0.

One side effect is worth knowing: a malformed entry older than the limit is no longer parsed during validation, so it no longer makes validation throw. The comment on TryValidatePasswordSecurity about malformed entries has to be narrowed to those actually checked. Tests should pin down the A, B, C case with sizes 2 and 3, a history with a leading blank entry, a limit of 0, and the two-argument lookup still finding A.

@@ -196,9 +196,9 @@
                 throw new SecurityException(TS.Translate("Password must contain at least one special character e.g. '_', '%' , '&' etc."));
             }
 
-            // The size only switches the lookup on; every stored entry is checked, whatever its
-            // number.
-            if (policy.PasswordHistorySize > 0 && IsPasswordInHistory(user.PasswordHistory, newPassword))
+            // Only the newest entries up to the policy's size count; a history stored under a
+            // larger size can hold older ones, which no longer matter.
+            if (policy.PasswordHistorySize > 0 && IsPasswordInHistory(user.PasswordHistory, newPassword, policy.PasswordHistorySize))
             {
                 throw new SecurityException(TS.Translate("Password is not new. It must not div from any of the most recently used passwords."));
             }
@@ -206,7 +206,7 @@
 
         /// <summary>
         /// Any exception gives false and its message is lost, not only a failed rule; a malformed
-        /// history entry also makes this return false.
+        /// history entry among those checked also makes this return false.
         /// </summary>
         public static bool TryValidatePasswordSecurity(Operator user, string password, SecurityPolicy policy)
         {
@@ -236,23 +236,30 @@
         }
 
         /// <summary>
+        /// Checks every stored entry, whatever their number.
+        /// </summary>
+        public static bool IsPasswordInHistory(string history, string newPassword)
+        {
+            return IsPasswordInHistory(history, newPassword, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks only the last newestEntries entries, as new ones are added at the end; 0 checks
+        /// none. Example: 'A?B?C' with 2 checks B and C.
         /// Base64 never produces '?' or ';', so splitting on them can't cut inside a salt or hash.
-        /// Empty entries, such as those left by an empty history, are skipped.
-        /// </summary>
-        public static bool IsPasswordInHistory(string history, string newPassword)
+        /// Empty entries, such as those left by an empty history, are skipped and not counted.
+        /// </summary>
+        public static bool IsPasswordInHistory(string history, string newPassword, int newestEntries)
         {
             if (string.IsNullOrEmpty(history))
             {
                 return false;
             }
 
-            var entries = history.Split('?');
-            foreach (var entry in entries)
-            {
-                if (string.IsNullOrEmpty(entry))
-                {
-                    continue;
-                }
+            var entries = history.Split('?').Where(x => !string.IsNullOrEmpty(x)).ToList();
+            // A negative count, when there are fewer entries than the limit, skips nothing.
+            foreach (var entry in entries.Skip(entries.Count - newestEntries))
+            {
                 var saltPass = entry.Split(';');
 
                 var salt = Convert.FromBase64String(saltPass[0]);
